The splitter test drags only the left dock's edge, and only in the direction that widens it. Nothing checks that the right dock can be resized by the pointer, that either dock can be narrowed, or that a drag leaves the opposite dock alone. Cover both sides and both directions, so that a mirrored sign or a one-way resize in the splitter does not pass unnoticed.

The splitter test presses two pixels in from the width of `_left`, at height 300, moves 60 pixels to the right, releases, and accepts a width change between 58 and 62. That is one side and one direction. The arithmetic of a splitter is mirrored between sides: moving the pointer right widens a left dock and narrows a right one. A sign mistake for the right side, or a resize that only ever grows, goes straight through the present test. So does a drag that disturbs the other dock, because only the parent of `_left` is measured.

I turn the fact into a theory over the side and the wanted growth, with 60 and -60 for each of `DockStyle.Left` and `DockStyle.Right`. Expressing the second value as growth of the dock, and not as pointer movement, keeps the expectation the same on both sides: the width must change by `growth`, give or take two pixels. Only the pointer's target needs the mirrored sign. A second test copied for the right dock would also do, but it would repeat the exception handler and its cleanup, and the narrowing cases would double that again.

The place to press differs by side, so it goes into a small helper beside the other pointer helpers. It reads the `Dock` of the tab's parent. On the left it keeps the present `Width - 2`; on the right it uses 1, which is the mirror image, since client pixels run from 0 to `Width - 1`. For a tab 220 pixels wide that gives 218 and 1. I expect the right dock's splitter to be grabbed at that mirrored pixel, but this rests on the control and has to be confirmed by running the cases.

Take a left edge at screen x 318. The present lines drag to 378 and accept 58 to 62. The left case with 60 does exactly the same, so the existing check is kept in full. With -60 the pointer goes to 258 and the accepted change is -62 to -58. For a right edge at screen x 701, growth 60 sends the pointer to 641 and still expects 58 to 62, while -60 sends it to 761 and expects -62 to -58. Under the present lines none of these last three drags happens at all.

Each case also compares the opposite dock's width before and after, and requires it to be exactly equal: the two-pixel tolerance is for where the splitter lands, and a dock that is not being dragged has no reason to move. The exception check stays first, so an error raised during the drag is reported ahead of a wrong width, and the handler is still removed in the `finally` block. A minimum dock width could in principle stop the narrowing cases short; 60 pixels is probably modest enough to stay clear of one, but that too needs the run to confirm it.

@@ -55,6 +55,15 @@
 			// passes (25,10), (50,20), (75,30) and (100,40).
 			for (int i = 1; i <= 4; i++)
 				Input.Pointer(new Point(from.X + (to.X - from.X) * i / 4, from.Y + (to.Y - from.Y) * i / 4));
+		}
+
+		// the point where the splitter of a docked tab is grabbed: on the edge that faces the middle of the form
+		private static Point SplitterPoint(C1DockingTab tab)
+		{
+			// The second pixel from that edge: the right edge of a left dock, the left edge of a
+			// right one.
+			int x = tab.Parent.Dock == DockStyle.Left ? tab.Width - 2 : 1;
+			return tab.PointToScreen(new Point(x, 300));
 		}
 
 		private static Color ScreenPixel(Point p)
@@ -114,21 +123,31 @@
 			Assert.Equal(new[] { "Properties", "Classes" }, new[] { _right.TabPages[0].Text, _right.TabPages[1].Text });
 		}
 
-		[Fact]
-		public void DraggingTheSplitterResizesTheDockWithoutAnError()
-		{
+		[Theory]
+		[InlineData(DockStyle.Left, 60)]
+		[InlineData(DockStyle.Left, -60)]
+		[InlineData(DockStyle.Right, 60)]
+		[InlineData(DockStyle.Right, -60)]
+		public void DraggingTheSplitterResizesTheDockWithoutAnError(DockStyle side, int growth)
+		{
+			C1DockingTab tab = side == DockStyle.Left ? _left : _right;
+			C1DockingTab other = side == DockStyle.Left ? _right : _left;
 			Exception error = null;
 			System.Threading.ThreadExceptionEventHandler h = (s, e) => error = e.Exception;
 			Application.ThreadException += h;
 			try
 			{
-				int width = _left.Parent.Width;
-				Point edge = _left.PointToScreen(new Point(_left.Width - 2, 300));
-				DragTo(edge, new Point(edge.X + 60, edge.Y));
-				Input.Pointer(new Point(edge.X + 60, edge.Y), false);
+				int width = tab.Parent.Width, otherWidth = other.Parent.Width;
+				Point edge = SplitterPoint(tab);
+				// A dock grows toward the middle of the form: a left one to the right, a right one
+				// to the left.
+				Point to = new Point(edge.X + (side == DockStyle.Left ? growth : -growth), edge.Y);
+				DragTo(edge, to);
+				Input.Pointer(to, false);
 				Assert.Null(error);
 				// Allows two pixels either side of the 60-pixel drag.
-				Assert.InRange(_left.Parent.Width - width, 58, 62);
+				Assert.InRange(tab.Parent.Width - width, growth - 2, growth + 2);
+				Assert.Equal(otherWidth, other.Parent.Width); // the opposite dock stays as it was
 			}
 			finally
 			{
